The user DTOs describe their failures vaguely. The password change, email change and confirm-email routes all use the same two texts: "a validation error on the input parameters" and "not allowed to perform the action". A client cannot tell a missing field from a wrong current password, or a malformed token from a stale one. The image upload route documents no error responses at all. Its response type has nowhere to carry an error status, and nothing tells callers what happens when FolderType falls outside 1 to 7. The API docs should name the actual failure cases for each request, and upload errors should reach typed clients.

This file holds only request and response DTOs, so error handling here means two things. The first is what the API docs promise about failures, which comes from the ApiResponse and ApiMember attributes. The second is whether a response type can carry an error status back to the client. Both are weak today. The three user requests that declare ApiResponse attributes use word for word the same pair. BadRequest is "Returned if there is a validation error on the input parameters" and Unauthorized is "Returned if the current user is not allowed to perform the action". The texts do not depend on which route they sit on, so they tell a reader nothing about that route.

Take UpdateUserPassword. Its comment says all three fields are required and that ExistingPassword travels with the new Password. The likely failures are quite different from one another: a field left empty, a new password the service refuses, or an ExistingPassword that does not match. Under the present docs, a client that sends a wrong ExistingPassword gets whatever status the service picks, and the docs only say the user "is not allowed to perform the action". That sounds like a permissions problem, not a typo in the old password. I want the 400 text to name the missing-field and rejected-password cases, and the 401 text to name the mismatched ExistingPassword. The summary should then say which status belongs to which case.

UpdateUserEmail has the same problem. It is a GET whose only member is Token, bound from the query string, as its own comment says. The realistic failures are an empty or garbled token, and a token that no longer applies. The generic texts mention neither. I will say which is which, and add ParameterType = "query" to Token's ApiMember. That only affects the generated docs, since binding from the query string already happens for GET. It makes the required field show up where a user would actually put it.

UpdateUser gets the same treatment, but with care. Every member is optional, so "validation error on the input parameters" can only sensibly mean a bad NewEmail or a bad value inside CustomerProfile or AdminProfile. The Unauthorized case is really about the UserId being someone else's or AdminProfile being out of reach. I will put those into the two texts. I will also give NewEmail an ApiMember description saying an invalid address fails with 400. The existing summary on UserId stays true, because nothing about optionality changes.

The upload route is the biggest gap. UploadImagesRequest has a Route attribute and no ApiResponse attributes at all. The comment on FolderType openly says it is a plain int and nothing in the DTO rejects values outside 1 to 7. UploadImageResponse has a single FilePath member and no ResponseStatus. ServiceStack builds an error response from the response DTO type when that type has a ResponseStatus property. Without one, it probably falls back to its generic error response. A typed client that expects UploadImageResponse then probably cannot read the error code or field errors through the same type it reads success through. Adding a ResponseStatus property closes that hole. On success it stays null, and ServiceStack's serializers normally omit null members, so successful upload responses should look the same on the wire as today.

There are two ways to type that new property. The other response types in this file declare ResponseStatus as object, and UpdateUserEmailResponse carries a comment saying that is deliberate so any status shape can be returned. I am not touching those. A service may well assign something other than ServiceStack's ResponseStatus there, and changing the type could break it. UploadImageResponse has no such history, so I can use ServiceStack's own ResponseStatus type. That is the type the framework fills in and typed clients know how to read. It lives in the ServiceStack namespace the file already imports, so no new using line is needed. A property named after its own type is ordinary C#. I will add a short comment explaining why this one is typed and the others are not, so the difference does not look accidental.

I also considered making the FolderType range actually enforced here with declarative validation attributes. That would change runtime behavior, and whether it takes effect depends on how the host registers validation, which I cannot settle from a DTO file. It would also turn requests that some service code may currently handle in its own way into framework validation failures. The goal is honest docs and a place for the error to land, not a new rule. So the FolderType ApiMember description gets a sentence saying other values give 400 Bad Request. The class gets a BadRequest ApiResponse naming a missing image file or an out-of-range FolderType. The FolderType comment is still true that nothing here rejects other values, so I keep that and add that the service is expected to reject them. The comment would be misleading if it implied the DTO does the check.

The two object-typed ResponseStatus members on UpdateUserEmailResponse and UpdateUserResponse get descriptions as well. They say the member is set only on failure and holds ErrorCode, Message and one Errors entry per invalid field. They also say the other members are then null. That holds because ServiceStack creates a fresh response instance for an error, so UserId, Email and the profile objects never get assigned on that path. The existing comment about being typed as object stays, extended rather than replaced.

Here is an example. Take PUT /users/changepassword with Email and Password filled in and ExistingPassword wrong. The docs today list 401 as "not allowed to perform the action". After the change the 401 entry reads that ExistingPassword does not match the current password of the account given by Email. Now take POST /images?FolderType=9. Today the docs promise no error response at all, and the error status probably does not appear on UploadImageResponse. Afterwards the docs list 400 for a FolderType outside 1 to 7, and the failure's ResponseStatus comes back on UploadImageResponse with FilePath null.

Nothing in this change renames or retypes an existing member. CurrentUserQuery and GDPRCustomerQuery still use UserProfileResponse unchanged. Their CustomerProfile and UserProfile members compile and behave exactly as before. Route paths, verbs and IReturn types stay the same. UpdateUserPassword still declares no IReturn, because adding one would imply a response type the service may not return. The only wire-visible addition is the optional ResponseStatus on UploadImageResponse.

The new texts describe the intended contract, so the services behind these routes still have to be checked. They should actually answer a wrong ExistingPassword and a stale token with 401, and a missing field or out-of-range FolderType with 400. Where a service throws something else, the service should be aligned with the docs rather than the other way round.

A test should pin down three things. A failing upload deserializes into UploadImageResponse with a non-null ResponseStatus carrying the error code and a null FilePath. A successful upload still returns FilePath with no ResponseStatus. The generated metadata for each of these four routes lists the new, distinct descriptions instead of the shared generic pair.

@@ -8,8 +8,8 @@
 #region DTO
 // User
 [Route("/users", "PUT")]
-[ApiResponse(Description = "Returned if there is a validation error on the input parameters", StatusCode = (int)HttpStatusCode.BadRequest)]
-[ApiResponse(Description = "Returned if the current user is not allowed to perform the action", StatusCode = (int)HttpStatusCode.Unauthorized)]
+[ApiResponse(Description = "Returned if NewEmail is not a valid email address, or if CustomerProfile or AdminProfile contains an invalid value. ResponseStatus.Errors lists the fields that failed.", StatusCode = (int)HttpStatusCode.BadRequest)]
+[ApiResponse(Description = "Returned if the current user is not logged in, or is not allowed to update the user given by UserId or its AdminProfile", StatusCode = (int)HttpStatusCode.Unauthorized)]
 public class UpdateUser: IReturn<UpdateUserResponse>
 {
 	/// <summary>
@@ -19,6 +19,7 @@
 	[ApiMember(Description = "The user id for your profile.")]
 	public virtual Guid? UserId { get; set; }
 
+	[ApiMember(Description = "Optional. Must be a valid email address, otherwise the request fails with 400 Bad Request.")]
 	public virtual string NewEmail { get; set; }
 	public virtual UpdateCustomerProfile CustomerProfile { get; set; }
 	public virtual UpdateAdminProfile AdminProfile { get; set; }
@@ -28,18 +29,20 @@
 #region DTO
 // User
 [Route("/users/changepassword", "PUT")]
-[ApiResponse(Description = "Returned if there is a validation error on the input parameters", StatusCode = (int)HttpStatusCode.BadRequest)]
-[ApiResponse(Description = "Returned if the current user is not allowed to perform the action", StatusCode = (int)HttpStatusCode.Unauthorized)]
+[ApiResponse(Description = "Returned if Email, Password or ExistingPassword is missing, or if the new Password is rejected by the password rules", StatusCode = (int)HttpStatusCode.BadRequest)]
+[ApiResponse(Description = "Returned if ExistingPassword does not match the current password of the account given by Email, or if the current user is not allowed to change that password", StatusCode = (int)HttpStatusCode.Unauthorized)]
 public class UpdateUserPassword
 {
 	/// <summary>
 	/// All three fields are required. ExistingPassword is sent along with the new Password.
+	/// A missing field or a rejected new Password gives 400 Bad Request, a wrong ExistingPassword
+	/// gives 401 Unauthorized, so a client can tell a form error from a failed password check.
 	/// </summary>
-	[ApiMember(IsRequired = true)]
+	[ApiMember(IsRequired = true, Description = "The email of the account whose password is changed.")]
 	public virtual string Email { get; set; }
-	[ApiMember(IsRequired = true)]
+	[ApiMember(IsRequired = true, Description = "The new password. If it is rejected by the password rules, the request fails with 400 Bad Request.")]
 	public virtual string Password { get; set; }
-	[ApiMember(IsRequired = true)]
+	[ApiMember(IsRequired = true, Description = "The current password. If it does not match, the request fails with 401 Unauthorized.")]
 	public virtual string ExistingPassword { get; set; }
 }
 
@@ -48,15 +51,16 @@
 #region DTO
 // User
 [Route("/users/confirmemail", "GET")]
-[ApiResponse(Description = "Returned if there is a validation error on the input parameters", StatusCode = (int)HttpStatusCode.BadRequest)]
-[ApiResponse(Description = "Returned if the current user is not allowed to perform the action", StatusCode = (int)HttpStatusCode.Unauthorized)]
+[ApiResponse(Description = "Returned if Token is missing from the query string or is not a valid confirmation token", StatusCode = (int)HttpStatusCode.BadRequest)]
+[ApiResponse(Description = "Returned if the confirmation token has expired or does not belong to a pending email change", StatusCode = (int)HttpStatusCode.Unauthorized)]
 
 public class UpdateUserEmail : IReturn<UpdateUserEmailResponse>
 {
 	/// <summary>
 	/// Bound from the query string, because the confirm-email route is a GET.
+	/// An empty or malformed token gives 400 Bad Request, an expired one gives 401 Unauthorized.
 	/// </summary>
-	[ApiMember(IsRequired = true)]
+	[ApiMember(IsRequired = true, ParameterType = "query", Description = "The token from the confirmation email. An empty or malformed token fails with 400 Bad Request.")]
 	public virtual string Token { get; set; }
 }
 #endregion
@@ -65,8 +69,10 @@
 public class UpdateUserEmailResponse
 {
 	/// <summary>
-	/// Typed as object, so any status shape can be returned here.
+	/// Typed as object, so any status shape can be returned here. It is set only when the
+	/// request fails; UserId and Email are then left null.
 	/// </summary>
+	[ApiMember(Description = "Set only when the request fails. Holds ErrorCode, Message and Errors, one entry per invalid field.")]
 	public virtual object ResponseStatus { get; set; }
 	public virtual Guid? UserId { get; set; }
 	public virtual string Email { get; set; }
@@ -76,6 +82,10 @@
 #region DTO response
 public class UpdateUserResponse
 {
+	/// <summary>
+	/// Set only when the request fails; UserId and both profiles are then left null.
+	/// </summary>
+	[ApiMember(Description = "Set only when the request fails. Holds ErrorCode, Message and Errors, one entry per invalid field.")]
 	public virtual object ResponseStatus { get; set; }
 
 	/// <summary>
@@ -95,6 +105,12 @@
 
 public class UploadImageResponse
 {
+	/// <summary>
+	/// Set only when the upload fails; FilePath is then null. Typed as ResponseStatus rather than
+	/// object so typed clients can read the ErrorCode, Message and field Errors of a failed upload.
+	/// </summary>
+	[ApiMember(Description = "Set only when the upload fails. Holds ErrorCode, Message and Errors.")]
+	public virtual ResponseStatus ResponseStatus { get; set; }
 	public virtual string FilePath { get; set; }
 }
 
@@ -104,6 +120,8 @@
 /// the query.
 /// </summary>
 [Route("/images", "POST")]
+[ApiResponse(Description = "Returned if no image file is attached, or if FolderType is not one of the codes 1 to 7", StatusCode = (int)HttpStatusCode.BadRequest)]
+[ApiResponse(Description = "Returned if the current user is not allowed to upload images for the given company, or for their own company when CompanyId is empty", StatusCode = (int)HttpStatusCode.Unauthorized)]
 public class UploadImagesRequest : IReturn<UploadImageResponse>
 {
 	[ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
@@ -111,9 +129,10 @@
 
 	/// <summary>
 	/// Must be one of the codes 1 to 7 listed in the description. It is a plain int, so nothing
-	/// here rejects other values.
+	/// here rejects other values; the service is expected to reject them with 400 Bad Request,
+	/// as documented on the class.
 	/// </summary>
-	[ApiMember(IsRequired = true, Description = "1 - LogoType ,2 - Homepage, 3 - Newsletter, 4 - Resource, 5 - Service, 6 - Customer comments, 7 - Support Case Attachments", ParameterType = "query")]
+	[ApiMember(IsRequired = true, Description = "1 - LogoType ,2 - Homepage, 3 - Newsletter, 4 - Resource, 5 - Service, 6 - Customer comments, 7 - Support Case Attachments. Any other value fails with 400 Bad Request.", ParameterType = "query")]
 	public virtual int FolderType { get; set; }
 }
 #endregion
